The component that drives an Animator bool from incident conditions can only combine its entries in two ways: every entry must pass, or any single one is enough. A scene that should react once, say, two out of three incidents are in their listed states cannot be set up. OR fires too early and AND too late. Designers should be able to choose in the inspector that a given number of entries has to pass. Components already configured with AND or OR must keep their setting and give the same result, including for an empty list.

Check folds the list into one bool. It starts from false under OR and true under AND, then walks the entries and stops at the first one that decides the outcome. That covers "all" and "any" and nothing in between, because the only thing carried from one entry to the next is a bool. A bool cannot remember that one entry has passed and another is still wanted.

Take three entries of which the first passes, the second fails and the third passes, with a designer who wants the animation once two hold. Under AND the present loop goes to false at the second entry and breaks. Under OR it goes to true at the first entry, and it would do so even if the other two failed. Neither choice expresses "two of three", and stacking several components on one parameter does not help, since each would write its own answer over the last.

The smallest addition would be a third branch beside the two in the loop, with its own counter. I don't like that: the starting value is written as false for OR and true for anything else, and the else branch treats everything that is not AND as OR. A third value would have to be fitted into both places, and the loop would carry a bool for two modes and a number for the third.

Counting covers all three modes at once. AND asks for as many passes as there are entries, OR asks for one, and the new mode asks for a configured number. So GetRequiredCount turns the condition into a number, Check counts passing entries, and the parameter becomes passing >= required. The test for a single entry stays HasIncident followed by CheckIncidentState, in that order and joined by &&.

The early exit has to survive, because today a decided outcome leaves the remaining entries unchecked. I keep a pending count and leave the loop when enough entries have passed, or when passing plus pending can no longer reach the required number. Under AND a first failure among three entries leaves 0 + 2 against 3, so the loop stops there as it does now. Under OR the first pass gives 1 against 1 and the rest are skipped. The same entries get queried in the same order for both existing modes.

The empty list also comes out as before without a special case. Under AND the requirement is the list count, which is 0, so 0 >= 0 gives true. Under OR it is 1, so the result is false. The new mode needs at least one pass as well, so it gives false. The comment that explained the neutral starting value no longer describes the code, so it is replaced by one that explains the required number.

For the two-of-three example, AT_LEAST with minimumPassing at 2 sees one pass with two pending after the first entry, still one with one pending after the second, and two after the third, so the bool is set to true. If the first two entries fail instead, 0 + 1 is below 2 and the third is never queried. The bool is false.

The configured number can be nonsense in either direction. Zero or a negative value would make the parameter true with nothing passing, so I treat anything below 1 as 1 and say so in the tooltip. A number larger than the list can never be reached; then the loop leaves before querying anything and the result is false. I don't lower it to the list size, because that would quietly turn a setup mistake into AND. Two entries for the same incident each count for themselves, which is the plain reading of a list of entries.

Unity stores enum fields as their number, so AT_LEAST has to come after AND and OR; placed anywhere else it would change what existing scenes and prefabs mean. The new field defaults to 1 and is read only in the new mode, so components saved without it are unaffected, and one switched to AT_LEAST without touching the number acts like OR until it is set. Changing the number from a script takes effect at the next Check, which is equally true of condition. The description at the top names the ways of combining entries, so it has to mention the new one.

A test should pin the old modes first: AND and OR over an empty list, over all passing, over none passing and over a mix. For the new mode it should cover a minimum of 2 over three entries with one, two and three passing, a minimum of 0 with nothing passing, and a minimum above the list size with everything passing. If the incident lookups can be substituted in a test, it is also worth checking that a first failure under AND leaves the later entries unqueried.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator bool from a list of incident conditions. An entry passes when MAUSL reports
- * that the incident exists and is in the listed state, and the entries are combined with AND or
- * OR. Check runs on Start, on every enable, and whenever an IncidentChanged message names one of
+ * that the incident exists and is in the listed state, and the entries are combined with AND, OR
+ * or AT_LEAST, which asks for a minimum number of passing entries.
+ * Check runs on Start, on every enable, and whenever an IncidentChanged message names one of
  * the listed incidents. The listener is added in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
     public enum Conditions
     {
         AND,
-        OR
+        OR,
+        // Kept last: scenes and prefabs store the number, so AND and OR must not move.
+        AT_LEAST
     }
 
     public string parameterName;
     public List<MAUEnableDisableIncident> m_IncidentsToCheck; //Esta clase está en MAUEnableDisableCheckingIncidentImproved.cs
     public Conditions condition = Conditions.OR;
+
+    [Tooltip("Only used by AT_LEAST: how many entries have to pass. Values below 1 count as 1.")]
+    public int minimumPassing = 1;
 
     /// <summary>
     /// Taken from the same GameObject in Awake; when it is missing, both the handler and Check
@@ -83,6 +89,23 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// How many entries have to pass for the parameter to be true under the current condition.
+    /// </summary>
+    private int GetRequiredCount()
+    {
+        switch (condition)
+        {
+            case Conditions.AND:
+                return m_IncidentsToCheck.Count;
+            case Conditions.AT_LEAST:
+                // Below 1 the parameter would be true without any entry passing.
+                return Mathf.Max(1, minimumPassing);
+            default:
+                return 1;
+        }
+    }
+
     private void Check()
     {
         if (animator == null)
@@ -90,32 +113,27 @@
             return;
         }
 
-        // Starts at the neutral value for the operator: false for OR, true for AND. An empty list
-        // therefore sets the parameter to false under OR and true under AND.
-        bool checkValue = condition == Conditions.OR ? false : true;
+        // Each operator comes down to a number of passing entries: all under AND, one under OR. An
+        // empty list therefore sets the parameter to true under AND and false under the others.
+        int required = GetRequiredCount();
+        int passing = 0;
+        int pending = m_IncidentsToCheck.Count;
         foreach (MAUEnableDisableIncident incident in m_IncidentsToCheck)
         {
-            if (condition == Conditions.AND)
+            // The loop stops once the outcome is decided, by enough passes or by too few entries
+            // left; e.g. under AND, a first unmet entry leaves the rest unchecked.
+            if (passing >= required || passing + pending < required)
             {
-                checkValue = checkValue && (MAUSL.HasIncident(incident.incident) && MAUSL.CheckIncidentState(incident.incident, incident.state));
-                // The loop stops at the first entry that decides the outcome; e.g. under AND, a
-                // first unmet entry leaves the rest unchecked.
-                if (!checkValue)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                checkValue = checkValue || (MAUSL.HasIncident(incident.incident) && MAUSL.CheckIncidentState(incident.incident, incident.state));
-                if (checkValue)
-                {
-                    break;
-                }
+                break;
             }
 
+            pending--;
+            if (MAUSL.HasIncident(incident.incident) && MAUSL.CheckIncidentState(incident.incident, incident.state))
+            {
+                passing++;
+            }
         }
 
-        animator.SetBool(parameterName, checkValue);
+        animator.SetBool(parameterName, passing >= required);
     }
 }
